Pressing OK on the appointment form can leave a result that doesn't match what the operator sees. Modifying an appointment that has since been deleted changes nothing, yet the form closes normally and the system log says it was modified. If a write fails partway, an appointment can remain without its log line, and the connection stays open, so the next attempt fails too. An appointment and its log line should be saved together or not at all, and a failed attempt should be repeatable. When the appointment is gone, tell the operator, refresh the list and keep the form open.

The OK handler finishes with four bare calls: it opens conn, executes cmd, executes cmd1 and closes conn. Then it refreshes through f1.shuaxin() and closes the form. The number of rows that cmd affected is thrown away, and nothing guarantees that the close is reached. The existing comment promises only that the log row is written after the appointment command returns without throwing. That is weaker than it sounds, because an update that matches no row doesn't throw.

The missing row is a realistic case. The form modifies row yyid, and Form预约 takes that number from a list that was loaded earlier, so a second desk can delete the appointment in between. Say yyid is 17 and row 17 is gone. Today cmd returns 0, cmd1 still records the modification under the operator's name, and the form closes as if all went well. With the new code the 0 makes baocun return false, no log row is written, and the operator reads that the appointment no longer exists and the modification was not saved.

The second problem appears when a write throws. Take a new appointment whose insert succeeds while the log insert fails. Today the appointment is already committed on its own, conn.Close() is skipped, and the form is still there with its contents. Pressing OK again reaches conn.Open() on an open connection, which raises InvalidOperationException. Form预约 hands over its own connection object, so its later work probably meets the same open connection. After the change the first failure undoes the appointment and closes conn, and a second press starts clean.

A finally block around the close is the obvious smaller fix, but alone it makes things worse in that example: the retry would then get through and insert the same appointment twice. The retry is only safe if the first attempt leaves nothing behind, so both commands have to share a transaction. Swapping the order of the two writes doesn't help either, since that merely leaves a log line without an appointment. I put the pair in a small private method, because the handler then has a single yes-or-no answer to act on and the close sits in one place.

I don't write an explicit rollback. Closing a SqlConnection rolls back whatever is pending on it, so the early return for zero rows and any exception both end the same way through finally. conn.Open() stays outside the try, since a failed open leaves nothing to close. Exceptions still travel out of the handler as they do now; I'm not adding a catch, because hiding a database error behind a vague message isn't wanted here.

The test is for exactly 0 rather than for anything other than 1. ExecuteNonQuery returns -1 when the server suppresses row counts, and treating that as a missing appointment would reject good saves. A plain insert reports one row, so new appointments take the success path, and that path still ends with the refresh and the close.

For the missing row I refresh the list first, so the stale entry should disappear, and then show the message. The form stays open because the operator may have typed a phone number or a remark worth copying into a new appointment. Pressing OK again simply gives the same answer. Turning the modification into an insert behind the operator's back would revive something a colleague deliberately removed, so I leave that decision to them. The comment on conn and the class summary describe the old behaviour and need to follow.

Tests should pin down three things against a real database. Modifying a deleted id leaves both tables untouched, shows the message and keeps the form open. A log insert that fails leaves no appointment row and a closed connection, and a repeat after the cause is removed produces exactly one appointment and one log row. An ordinary add and an ordinary modify each still write one log row, refresh the list and close the form.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Adds (newrecord=true) or modifies (newrecord=false, row yyid) a technician appointment in 预约,
 	/// then refreshes Form预约 through f1.shuaxin(). Form预约 sets conn, ID, Text, newrecord, the
-	/// boxes of the row being edited, yyid and f1 before ShowDialog.
+	/// boxes of the row being edited, yyid and f1 before ShowDialog. If row yyid no longer exists,
+	/// nothing is written, the operator is told and this form stays open.
 	/// </summary>
 	public class Form预约信息 : System.Windows.Forms.Form
 	{
@@ -57,8 +58,8 @@
 		private System.Data.DataSet da;
 
 		/// <summary>
-		/// Opened explicitly only around the two writes in btnok_Click; Fill in Load opens and
-		/// closes it by itself when it is closed.
+		/// Opened explicitly only around the two writes in baocun, which closes it again even when
+		/// a write fails; Fill in Load opens and closes it by itself when it is closed.
 		/// </summary>
 		public System.Data.SqlClient.SqlConnection conn;
 		public System.Data.SqlClient.SqlDataAdapter adapter;
@@ -466,17 +467,47 @@
 			cmd1.Parameters.AddWithValue("@时间",System.DateTime.Now.Date);
 			cmd1.Parameters.AddWithValue("@系统日志",rz+System.DateTime.Now.ToLongDateString()+System.DateTime.Now.ToLongTimeString()+"。操作人员姓名： "+ID);
 
-			// The log row is written only after the appointment command returns without throwing.
-			conn.Open();
-			cmd.ExecuteNonQuery();
-			cmd1.ExecuteNonQuery();
-			conn.Close();
+			if(baocun(cmd,cmd1)==false)
+			{
+				// The row was deleted meanwhile. Keep this form open so the typed text is not lost.
+				f1.shuaxin();
+				MessageBox.Show(null,"该预约已不存在，修改未保存！","消息框标题",MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
 
 			//刷新预约窗口
 			f1.shuaxin();
 			this.Close();
 		}
 
+		/// <summary>
+		/// Writes the appointment (cmd) and its log row (cmd1) in one transaction, so that both are
+		/// saved or neither is. Returns false, with nothing saved, when cmd affects no row.
+		/// </summary>
+		private bool baocun(SqlCommand cmd,SqlCommand cmd1)
+		{
+			conn.Open();
+			try
+			{
+				SqlTransaction tran=conn.BeginTransaction();
+				cmd.Transaction=tran;
+				cmd1.Transaction=tran;
+				// Only 0 means a missing row; -1 is returned when the server gives no count.
+				if(cmd.ExecuteNonQuery()==0)
+				{
+					return false;
+				}
+				cmd1.ExecuteNonQuery();
+				tran.Commit();
+				return true;
+			}
+			finally
+			{
+				// Closing also rolls back a transaction that was not committed.
+				conn.Close();
+			}
+		}
+
 		private void btncancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
